When an island mesh is built with the back cap, the grass edge still hangs only down the front face. Seen from behind, the back shows bare block under the grass on its surface edges. When the back is closed, the back should get the same hanging grass edge. Meshes built without a back cap, as the component builds them, should stay exactly as they are.

GenerateMesh walks the outline edge by edge. Each edge going strictly right counts as surface and gets a side quad in the grass sub-mesh. Inside the `if (surface)` block it also gets one more quad in the grassEdge sub-mesh. That quad runs from the edge at z `front` down by `GrassEdgeHeight`. Nothing in that block looks at `backCap`, so the hanging edge exists only at z -1, even when the caller asks for a closed back. A back cap is only useful if something can see the back. A mesh built that way shows the grass fringe from the front and none from behind, which is the gap I want to close.

The fix belongs where the front edge is made: inside `if (surface)`, guarded by `backCap`, add a second quad at z `back` in the same grassEdge list. I keep it tied to `backCap` and don't add a new parameter. A grass edge behind an open back would hang in front of nothing. Also, "the back is meant to be seen" is exactly what the back cap flag already says. ForceRefresh passes `backCap` false, so islands built by the component get the same mesh as today.

The winding needs care. AddQuad emits the triangles a-b-c and c-b-d. For the front edge, a, b, a+down gives a negative cross product in the xy plane: clockwise seen from -z, so it faces the camera. The back quad must face +z, so I swap the pair and pass b, a, b+down, a+down at z `back`. Then a-b is still one edge of the quad and c-d the opposite one, as AddQuad's comment requires. It is the same trick AddCap uses with `flip` for the back cap. The UVs come out naturally: V is y plus z, so at the back the strip runs from y+1 down to y+0.7 and joins the texture of the top side quad, which also ends at z 1. The class summary says sub-mesh 2 is the grass edge hanging down the front. I extend that sentence so it stays true.

Take the unit square (0,1), (1,1), (1,0), (0,0) with both caps. Only the first edge goes right. Today the mesh has 4+4 cap vertices, 16 side-quad vertices and 4 grass-edge vertices, 28 in all, and sub-mesh 2 holds 6 indices. With the change it has 32 vertices, and sub-mesh 2 holds 12 indices. The extra four vertices lie at (1,1,1), (0,1,1), (1,0.7,1) and (0,0.7,1). With `backCap` false the count stays 24 (4 cap + 16 sides + 4 edge) and sub-mesh 2 keeps 6 indices.

A test should check both cases. For both caps on the square, sub-mesh 2 has 12 indices and the back triangles' normals point toward +z. With only the front cap, sub-mesh 2 has 6 indices and the vertex count is unchanged. Outlines with no rightward edge still produce an empty sub-mesh 2 either way. Callers that build with both caps will probably see the new back fringe, which is the point.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Builds the island's mesh from its outline and gives it the biome's materials: sub-mesh 0 is the
-/// block, 1 the grass on top of the surface edges and 2 the grass edge hanging down the front.
+/// block, 1 the grass on top of the surface edges and 2 the grass edge hanging down the front,
+/// and down the back as well when the back cap is built.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(MeshFilter))]
@@ -103,6 +104,14 @@
 			{
 				Vector3 down = new Vector3(0f, -GrassEdgeHeight, 0f);
 				AddQuad(new Vector3(a.x, a.y, front), new Vector3(b.x, b.y, front), new Vector3(a.x, a.y, front) + down, new Vector3(b.x, b.y, front) + down, vertices, uvs, grassEdge);
+
+				// With a back cap the island is meant to be seen from behind, so the grass hangs
+				// down the back as well. b comes before a so that this quad faces away from the
+				// front one, as the back cap does.
+				if (backCap)
+				{
+					AddQuad(new Vector3(b.x, b.y, back), new Vector3(a.x, a.y, back), new Vector3(b.x, b.y, back) + down, new Vector3(a.x, a.y, back) + down, vertices, uvs, grassEdge);
+				}
 			}
 		}
 
